Looking up an id by name goes wrong when two constants in the id class have names that differ only in case. The second constant's id can never be reached by name: asking for it in its exact spelling silently returns the first constant's id. A name obtained from an id therefore may not lead back to that id, and the class summary's claim that the name side keeps every name is untrue. An exactly spelled constant name should always give that constant's own id. Names in any other casing should resolve as they do today, and unknown names should still fail the same way.

The two directions of this map disagree. `_names` is keyed by id, so two constants with different ids each get their own entry, whatever their names look like. `_ids` is built with `StringComparer.OrdinalIgnoreCase`, so two names that differ only in case count as one key. In `Create`, the `ContainsKey` check on `_ids` then drops the id of whichever field comes second. The comment there says so openly, but the class summary promises that the name side keeps all the names, and in this case it does not.

Take an id class with `Iron = 1` and `IRON = 2`, and assume `GetFields` returns them in that order. `_names` holds both entries, but `_ids` holds a single entry, with the value 1. `GetId("IRON")` returns 1 today, and `TryGetId("IRON", out id)` returns true with `id` set to 1. The name stored for id 2 is `IRON`, so turning id 2 into its name and back gives 1. Nothing throws, so the caller gets a valid-looking id of the wrong constant. C# accepts such a pair of constants, and reflection reports both.

The simplest idea would be to make `_ids` case-sensitive, but the file promises that name lookups ignore case, and a caller that passes `iron` would then get nothing. Throwing from `Create` when two names collide is no better, because it would turn a legal id class into a failure for someone who perhaps only needs names from ids. What I want is a precedence rule: an exact spelling wins, and ignoring case is the fallback. That needs the ids under their exact names as well, so I add a second name dictionary, `_exactIds`, with the ordinal comparer, and leave `_ids` filled exactly as it is.

In `Create` I can assign to `_exactIds` without a `ContainsKey` check. A C# class cannot declare two fields with the same exact name, and the fields reach this point from a single class, so no earlier entry gets overwritten. `TryGetId` asks `_exactIds` first and goes to `_ids` only on a miss. With the example, `IRON` now gives 2 and `Iron` still gives 1. `iron` matches neither exact key, so it falls through to `_ids` and gives 1 as before. For an id class without such a collision, both dictionaries hold the same id for every name, so no result changes.

`GetId` has to follow the same rule, or the two methods would give different answers for one name. I let it call `TryGetId` and fall back to `_ids[name]` when that returns false. At that point the name is known to be missing, so the indexer throws the same `KeyNotFoundException` as today, and I do not have to write a message of my own. A null name still ends in `ArgumentNullException`, because the first `TryGetValue` rejects it just as the present call does. `ContainsName` can stay as it is: every name, in any casing, is already found in `_ids`, and only the id behind it was wrong.

Three comments need attention. The header speaks of both dictionaries and says only that name lookups ignore case, the remark in `Create` describes the loss I am removing, and the summary should state that names differing only in case are separate. The fallback for other casings still depends on the order in which `GetFields` returns the fields, and the runtime does not guarantee that order. I keep that rule and say so in the comment, since changing it would alter today's results. `InfoOverlays` uses only `Create`, `ContainsId` and `GetName`, so the use style names it gets do not change.

A test should use a small class with `Iron = 1` and `IRON = 2` and check that both exact spellings give their own ids through `GetId` and `TryGetId`. It should also check that each id survives the trip through `GetName` and back. For `iron`, it should accept either of the two ids rather than fix the reflection order. A separate class without collisions should confirm that a differently cased name still resolves, and that an unknown name makes `TryGetId` return false and `GetId` throw `KeyNotFoundException`.

@@ -1,7 +1,7 @@
 /*
  * A two-way map between integer ids and the names of constant fields, built by reflection. Create
- * fills both dictionaries in one pass, and the lookups only read them afterwards. Name lookups
- * ignore case.
+ * fills all the dictionaries in one pass, and the lookups only read them afterwards. Name lookups
+ * prefer the constant spelled exactly as asked and ignore case when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -11,11 +11,15 @@
 {
     /// <summary>
     /// Name/id lookup over a set of identifier constants. Several constants may share one
-    /// id, so the id side keeps the first name and the name side keeps them all.
+    /// id, so the id side keeps the first name and the name side keeps them all. Names that
+    /// differ only in case are separate names, each with its own id.
     /// </summary>
     public sealed class IdNameSearch
     {
         private readonly Dictionary<int, string> _names = new Dictionary<int, string>();
+        // Every name as it is spelled in the id class; asked first.
+        private readonly Dictionary<string, int> _exactIds = new Dictionary<string, int>(StringComparer.Ordinal);
+        // The fallback for names given in another casing.
         private readonly Dictionary<string, int> _ids = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
         public int Count { get { return _names.Count; } }
@@ -33,9 +37,12 @@
                 // as a uint above int.MaxValue.
                 int id = Convert.ToInt32(field.GetValue(null));
                 // When ids repeat, the field that GetFields returns first keeps the id's name.
-                // Names that differ only in case also keep the first id.
                 if (!search._names.ContainsKey(id))
                     search._names[id] = field.Name;
+                // Field names are unique within a class, so no exact entry is overwritten.
+                search._exactIds[field.Name] = id;
+                // Among names that differ only in case, the field that GetFields returns first
+                // answers for every casing that is not an exact name.
                 if (!search._ids.ContainsKey(field.Name))
                     search._ids[field.Name] = id;
             }
@@ -51,12 +58,26 @@
 
         public bool TryGetName(int id, out string name) { return _names.TryGetValue(id, out name); }
 
-        public bool TryGetId(string name, out int id) { return _ids.TryGetValue(name, out id); }
+        /// <summary>
+        /// A constant spelled exactly like name wins; without one, the match ignores case.
+        /// </summary>
+        public bool TryGetId(string name, out int id)
+        {
+            if (_exactIds.TryGetValue(name, out id))
+                return true;
+            return _ids.TryGetValue(name, out id);
+        }
 
         /// <summary>
-        /// Throws KeyNotFoundException for an unknown name; TryGetId is the non-throwing form.
+        /// Resolves the name by the same rule as TryGetId, the non-throwing form. Throws
+        /// KeyNotFoundException for an unknown name.
         /// </summary>
-        public int GetId(string name) { return _ids[name]; }
+        public int GetId(string name)
+        {
+            int id;
+            // The indexer is reached only for an unknown name, and throws.
+            return TryGetId(name, out id) ? id : _ids[name];
+        }
 
         public bool ContainsName(string name) { return _ids.ContainsKey(name); }
 
